An ESG measures definition takes its start and end through two separate calls, and nothing ties them together. A caller who sets one and forgets the other gets no hint: the missing bound simply stays null in the params. Asking for a single point means passing the same number twice.

Callers should be able to give both bounds in one chained call, and to give a single value that serves as both. Values should be passed on as given, without reordering or checking. The existing separate calls must keep working, and existing implementations of the interface must compile unchanged. The documentation should point to the combined form.

The interface describes a fluent builder in which Start and End are independent members, each taking one int and returning IMeasuresDefinition. Their comments say that each value stays null in the params until its own method is called. That is a reasonable contract for optional bounds, but a caller who wants a bounded request has to remember two calls, and a half-set pair looks just like a deliberate open-ended one. Nothing in the signatures suggests that the two values usually belong together.

The smallest useful addition is one chained call that takes both bounds, so the compiler insists on the second argument. A companion that takes one value covers the case where start and end are the same number, which today is written as Start(7).End(7) with the number repeated. I name both Period, because the pair describes one thing, and the overloads differ only in how many integers they take.

The obvious place would be two more members on IMeasuresDefinition, next to Start and End. I decide against it because this is a public interface: any class that implements it would stop compiling until it gained the new members, and there is probably at least one such class in the program. A default interface body would avoid that, but it needs a language version and a runtime that support it, and I would have to check the project's target before relying on it. Extension methods work on older targets and need nothing from an implementer, so they go in a static class directly below the interface, in the same namespace.

The two-argument form is just definition.Start(start).End(end), with the result of End returned. Chaining on the value that Start returns, instead of calling both on the original reference, matters: the interface only promises that Start gives back an IMeasuresDefinition, not that it is the same object. If an implementation ever returned a fresh builder, ignoring that return value would lose the start. The single-value form delegates to the two-argument one, so there is only one place where the bounds are applied.

Take a definition on which neither bound has been set. Today Start(2) followed by a forgotten End leaves Start at 2 and End null in Properties, according to the comments. With the new call, Period(2, 5) runs Start(2) and then End(5), so both are set, and Period(2) on its own does not leave End null: it runs Start(2) and End(2). That last point could surprise someone who reads one argument as an open-ended start, so the comment on that overload has to say plainly that the value is used for both bounds, and that Start alone is the way to leave the end unset.

I considered rejecting or swapping a start that is greater than the end. The interface gives no unit or direction for these integers, and the separate calls have no way to express such a rule in their signatures. If some values are offsets counted backwards, a larger start could be perfectly valid. So Period(5, 2) passes 5 and 2 through in that order, exactly like Start(5).End(2), and the comment says that the values are neither compared nor reordered. Whatever an implementation does with an odd pair today, it does the same through the new call.

A null definition needs no special treatment. Period dereferences its argument at once when it calls Start, so it fails with the same NullReferenceException a caller would get from calling Start on a null reference directly. Repeated calls follow the underlying methods too: Period simply invokes both again, and a later Start or End call can still change one bound if the implementation lets the last call win, which is likely for a builder of this kind.

The comments need some care as well. The ones on Start and End say the value stays null until this is called; that remains true in the strict sense, since Period calls them, but a reader would be misled about how the value can get set. Both should mention Period, the interface summary should point at it, and the remark on Properties should say that bounds set either way show up there. One practical limit is that extension methods are only found when the namespace is in scope, so a file that holds a definition through var may need a using directive for it.

A test should use a small fake implementation that records calls. It should pin down that Period(2, 5) calls Start with 2 and then End with 5, that Period(2) passes 2 to both, and that Period(5, 2) keeps its order. One more case is worth having: a fake whose Start returns a different instance, to confirm that End is called on that instance and that its result is what the caller receives. Against the real builder, checking Start and End on Properties after a Period call would be enough.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents the helper mechanism to describe ESG Measures request.
     /// <see cref="IMeasures"/>
+    /// <para>
+    /// Start and End can be set one by one, or together with the Period methods of
+    /// <see cref="MeasuresDefinitionPeriodExtensions"/>.
+    /// </para>
     /// </summary>
     public interface IMeasuresDefinition : IDataSetDefinition
     {
@@ -53,12 +57,16 @@
         IMeasuresDefinition Universe(IEnumerable<string> universe);
 
         /// <summary>
-        /// Sets Start, which stays null in the params until this is called.
+        /// Sets Start, which stays null in the params until this or a Period method is called.
+        /// To set both bounds at once, use
+        /// <see cref="MeasuresDefinitionPeriodExtensions.Period(IMeasuresDefinition, int, int)"/>.
         /// </summary>
         IMeasuresDefinition Start(int start);
 
         /// <summary>
-        /// Sets End, which stays null in the params until this is called.
+        /// Sets End, which stays null in the params until this or a Period method is called.
+        /// To set both bounds at once, use
+        /// <see cref="MeasuresDefinitionPeriodExtensions.Period(IMeasuresDefinition, int, int)"/>.
         /// </summary>
         IMeasuresDefinition End(int end);
 
@@ -78,8 +86,46 @@
         Task<IDataSetResponse> GetDataAsync(Action<IDataSetResponse, IMeasuresDefinitionParams, ISession> cb, CancellationToken cancellationToken = default);
         Task<IDataSetResponse> GetDataAsync(ISession session, Action<IDataSetResponse, IMeasuresDefinitionParams, ISession> cb, CancellationToken cancellationToken = default);
         /// <summary>
-        /// Reflects the current builder state, including ServiceType, Start and End.
+        /// Reflects the current builder state, including ServiceType, Start and End,
+        /// whether the bounds were set one by one or with a Period method.
         /// </summary>
         IMeasuresDefinitionParams Properties { get; }
     }
+
+    /// <summary>
+    /// Sets Start and End of an ESG Measures request in a single call.
+    /// </summary>
+    public static class MeasuresDefinitionPeriodExtensions
+    {
+        /// <summary>
+        /// Specify both Start and End. The values are passed on as given; they are neither compared nor reordered.
+        /// <example>
+        /// <code>
+        /// Definition(universe)
+        /// .Period(start, end)
+        /// .GetData();
+        /// </code>
+        /// </example>
+        /// </summary>
+        /// <param name="definition">The definition to set the bounds on.</param>
+        /// <param name="start">Value for Start.</param>
+        /// <param name="end">Value for End.</param>
+        /// <returns>The definition returned by the last setter, for further chaining.</returns>
+        public static IMeasuresDefinition Period(this IMeasuresDefinition definition, int start, int end)
+        {
+            return definition.Start(start).End(end);
+        }
+
+        /// <summary>
+        /// Specify one value that is used for both Start and End.
+        /// To leave End unset, call <see cref="IMeasuresDefinition.Start(int)"/> alone instead.
+        /// </summary>
+        /// <param name="definition">The definition to set the bounds on.</param>
+        /// <param name="value">Value for both Start and End.</param>
+        /// <returns>The definition returned by the last setter, for further chaining.</returns>
+        public static IMeasuresDefinition Period(this IMeasuresDefinition definition, int value)
+        {
+            return definition.Period(value, value);
+        }
+    }
 }
